With verbose logging on, a workload result line shows only the formatted result. The value the workload actually reported is lost whenever formatting alters it. Verbose logs should also show the reported value and unit, so results can be checked precisely. Normal logs must stay as they are.

When a WorkloadResult event carries a number and a unit, WorkloadResultInfo hands them to ResultParser.FormatWorkloadResult and appends only the text that comes back. The reported value appears nowhere else in that line. The formatter probably rounds or rescales depending on set and workload, so someone comparing two close runs cannot tell from the log what was measured. The verbose flag makes no difference here, because the WorkloadResult case calls the helper with the event alone.

Verbose logging is the natural switch, since whoever turns it on has asked for more detail, and normal logs keep their current text. The helper is static, so I pass the choice in as a parameter and keep it free of instance state. Showing the raw value instead of the formatted one would lose the readable form, so the raw value follows it in parentheses. The comment on m_VerboseLogging says the flag only gates the second switch, which stops being true and has to be reworded.

Take the message "1234.5678 MB/s", and suppose the formatter returns "1234.57 MB/s". Today the details end in "1234.57 MB/s" in both modes. Afterwards the normal line still ends that way, and the verbose line ends in "1234.57 MB/s (1234.5678 MB/s)". If the message is "12.5 MB/s" and the formatter returns exactly that, repeating it helps nobody, so the parentheses are left out. I build the raw text from the two tokens joined by one space, so extra spaces in the message neither show up nor defeat that comparison.

Only results that parse and get formatted are affected; the new text sits inside the branch where number is not null. A test should pin the normal line unchanged, the verbose line with the reported value added, and the verbose line without parentheses when both texts match. Anything that reads verbose logs by machine would notice the longer line, which still has to be checked.

@@ -15,7 +15,8 @@
     public class BenchmarkRunEventTranslator : IBenchmarkRunEventTranslator
     {
         /// <summary>
-        /// Fixed for the translator's lifetime; it only gates the second switch in Translate.
+        /// Fixed for the translator's lifetime; it gates the second switch in Translate and adds the
+        /// reported value to formatted workload results.
         /// </summary>
         private bool m_VerboseLogging;
 
@@ -70,7 +71,7 @@
                     translation += StringTable.DecodeAt27270Len16() + args.m_Message;
                     break;
                 case BenchmarkRunEventArgs.Type.WorkloadResult:
-                    translation += StringTable.DecodeAt26664Len36() + WorkloadResultInfo(args);
+                    translation += StringTable.DecodeAt26664Len36() + WorkloadResultInfo(args, m_VerboseLogging);
                     break;
                 case BenchmarkRunEventArgs.Type.WorkloadLog:
                     translation += StringTable.DecodeAt25958Len30() + WorkloadLogInfo(args);
@@ -147,7 +148,11 @@
             return message;
         }
 
-        static string WorkloadResultInfo(BenchmarkRunEventArgs args)
+        /// <summary>
+        /// Formats a workload result. With includeRawValue, a formatted result is followed by the
+        /// reported number and unit in parentheses when the two texts differ.
+        /// </summary>
+        static string WorkloadResultInfo(BenchmarkRunEventArgs args, bool includeRawValue)
         {
             // Expects m_Message to hold a number and a unit separated by spaces; for example,
             // "12.5 MB/s" splits into "12.5" and "MB/s". Runs of spaces count as one because empty
@@ -163,9 +168,14 @@
                 if (number != null)
                 {
                     // Formatting is delegated to ResultParser with the set and workload as
-                    // specifier, and the formatted text replaces the raw message.
+                    // specifier, and the formatted text takes the place of the raw message.
                     string result = ResultParser.FormatWorkloadResult(new ResultParser.WorkloadSpecifier(args.m_Set, args.m_Workload), number.Value, numberUnit[1]);
                     message += StringTable.Separator() + result;
+
+                    // Repeating the reported value is pointless when formatting left it as it was.
+                    string rawValue = numberUnit[0] + " " + numberUnit[1];
+                    if (includeRawValue && result != rawValue)
+                        message += " (" + rawValue + ")";
                     return message;
                 }
             }
